When the boss comes back to the board, its landing spot is picked at random among the places where it fits, with the cells two steps from the player tried first. The fire band just laid on the board plays no part in that choice, so the boss can land on burning cells even when clean ground is available.

Designers should be able to choose, per manager in the inspector, that the boss lands clear of the last band. A clear spot near the player comes first, then one anywhere on the board. If no clear spot exists, the boss must still return as today. The choice is off by default, and existing scenes behave as before.

GetBossBack collects spots in two stages. It tries cells around the player and keeps each one that canPlaceBoss accepts, and if that leaves possibleSpawnCellList empty it walks gameLogic.BoardArr and keeps every cell that fits. Then it returns one entry by Random.Range. Nothing in that sequence asks where the fire is, although cellList holds the cells of the current band and is rebuilt by each DoIncirenate. The information is already in the class; the selection just never reads it.

The gap matters because the nearby cells and the band tend to overlap. Take a player at (5,5) and a horizontal band over rows 4 to 6. The eight nearby cells are the ones in the GetBossBack comment. The boss covers two rows from its lowest corner, so (3,5) and (7,5) sit on rows 5 and 6, and (3,3), (5,3) and (7,3) sit on rows 3 and 4. Five of the eight touch the fire. Only (3,7), (5,7) and (7,7), on rows 7 and 8, are clear.

That example also shows why checking the corner cell alone is wrong. (5,3) is not itself in a band that starts at row 4, but the boss placed there still stands on it with its upper half. So isClearOfBand looks at all four cells of the footprint, c.X to c.X + 1 by c.Y to c.Y + 1, and rejects the spot if any of them is in cellList.

A simpler plan would be to filter the collected list and fall back to the unfiltered one when nothing is left. I don't think that delivers the request on a tight board. Suppose an 8 by 8 board with every cell regular, and the same player and band. Spots at x 7 or y 7 don't fit, because the footprint would need index 8. What remains nearby is (3,5), (5,3) and (3,3), and all three touch the band. A plain filter with that fallback would put the boss in the fire every time, even though rows 0 to 3 are clean.

So with the option set, the search goes further before giving up: clear spots among those already collected, then clear spots over the whole board, and only then the list as it stood. On that 8 by 8 board the present lines pick among three spots, all burning. With returnOutsideBand on, the nearby list filters down to nothing, and the board scan gives corner rows 0, 1 and 2 with columns 0 to 6, which is 21 clear spots. The price is that the boss may land farther from the player, and that is the trade the option asks for.

The board walk is now needed in two situations, so I move it into getAllBossSpots, which visits gameLogic.BoardArr in the same order with the same canPlaceBoss test. The original fallback calls it too. If no nearby cell fits and the option is on, the board may be walked twice in one call, but this is a one-off pick on a small grid, and the selection stays easier to read than if I carried the scan result around.

I make this a public bool on the manager, default false, rather than a parameter on GetBossBack. Callers of that method keep their signature, and the other settings such as Dragon are already public inspector fields. BoardData holds a public IncirenateManager reference, and that keeps compiling unchanged. With the flag off, the candidate list has the same contents in the same order and Random.Range is still called once with the same bounds, so existing picks are unaffected.

I measure against cellList rather than recomputing a band from the player's position. The player has probably moved between the fire being laid and the boss coming back, and a band drawn through the new position would protect the wrong cells. The list describes the last DoIncirenate, so if the boss returns long after that fire has died down, the option still avoids those cells. That is harmless, but the comments should speak of the last band and not of live flames.

Two edge cases fall out naturally. Before the first DoIncirenate, cellList is empty, so every spot counts as clear and the option changes nothing. If the boss fits somewhere but every such place touches the band, clearCellList ends up empty and possibleSpawnCellList is left alone, so the boss still comes back. A board with no fitting spot at all fails on the final index just as it does now, and I leave that alone.

Tests should pin down the filter and its order. With the flag on and a board large enough for all eight nearby cells, repeated picks for the (5,5) example should only ever be (3,7), (5,7) or (7,7), with (5,3) as the telling exclusion. The 8 by 8 case should only yield corner rows 0 to 2. A band covering the whole board should still return a fitting cell, and with the flag off a fixed random seed should give the same spot as before. The GetBossBack comment, which says the board is scanned only when none of the eight fits, has to change as well, since that stops being true.

@@ -4,7 +4,8 @@
  * DoBurn applies burn effects across the band. StartLogic, OnUpdateLogic and EndLogic show the
  * dragon with its particle, keep it at the camera, and hide it. Init hooks the boss's hurt event
  * so that each hit is counted on its Incirenate skill. GetBossBack picks a random spot where a 2x2
- * boss fits, preferring cells two steps from the player.
+ * boss fits, preferring cells two steps from the player and, when returnOutsideBand is set, spots
+ * clear of the last band.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject BurnPrefab;
     [HideInInspector]public EnemyBeh boss;
     public GameObject Dragon;
+    /// <summary>
+    /// When set, GetBossBack prefers spots whose 2x2 footprint stays clear of the last band.
+    /// </summary>
+    public bool returnOutsideBand = false;
     /// <summary>
     /// Cells of the current band, rebuilt by each DoIncirenate; burnList[i] serves cellList[i].
     /// </summary>
@@ -153,7 +158,11 @@
     /// <summary>
     /// Tries eight cells two steps from the player, four straight and four diagonal. For a player
     /// at (5,5) these are (3,7), (5,7), (7,7), (3,5), (7,5), (7,3), (5,3) and (3,3). The whole
-    /// board is scanned only if none of them fits, and the result is a uniform random pick.
+    /// board is scanned if none of them fits, and the result is a uniform random pick.
+    /// With returnOutsideBand set, spots clear of the last band win, first among the cells found
+    /// that way and then across the whole board. If no spot is clear, the option has no effect.
+    /// For the same player and a horizontal band over rows 4 to 6, only (3,7), (5,7) and (7,7) are
+    /// clear: the footprint of (5,3) reaches row 4.
     /// </summary>
     public Cell GetBossBack()
     {
@@ -185,9 +194,19 @@
             possibleSpawnCellList.Add(c);
 
         if (possibleSpawnCellList.Count == 0)
-            foreach (Cell cell in gameLogic.BoardArr)
-                if (canPlaceBoss(cell))
-                    possibleSpawnCellList.Add(cell);
+            possibleSpawnCellList = getAllBossSpots();
+
+        if (returnOutsideBand)
+        {
+            List<Cell> clearCellList = possibleSpawnCellList.FindAll(isClearOfBand);
+            // A clear spot farther away is preferred to one in the band beside the player.
+            if (clearCellList.Count == 0)
+                clearCellList = getAllBossSpots().FindAll(isClearOfBand);
+            // With no clear spot at all, the boss still returns to one of the spots found above.
+            if (clearCellList.Count > 0)
+                possibleSpawnCellList = clearCellList;
+        }
+
         return possibleSpawnCellList[Random.Range(0, possibleSpawnCellList.Count)]; ;
     }
 
@@ -212,6 +231,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Every cell of the board that can be the lowest corner of the boss, in board order.
+    /// </summary>
+    List<Cell> getAllBossSpots()
+    {
+        List<Cell> spots = new List<Cell>();
+        foreach (Cell cell in gameLogic.BoardArr)
+            if (canPlaceBoss(cell))
+                spots.Add(cell);
+        return spots;
+    }
+
+    /// <summary>
+    /// True when none of the four cells of the 2x2 footprint with lowest corner c is in cellList.
+    /// Before the first DoIncirenate that list is empty, so every spot is clear.
+    /// </summary>
+    bool isClearOfBand(Cell c)
+    {
+        for (int x = c.X; x <= c.X + 1; ++x)
+            for (int y = c.Y; y <= c.Y + 1; ++y)
+                if (cellList.Contains(gameLogic.getCell(x, y)))
+                    return false;
+
+        return true;
+    }
+
     public void HurtPlayer()
     {
         Incirenate skillMatrix = boss.bossBeh.skillsLogics[0] as Incirenate;
